The fin and tail sway drifts over time. Deactivate cancels the sway tweens and leaves each part at whatever angle it had reached. The next Activate offsets and swings from that angle rather than from the part's own pose. Calling Activate twice without Deactivate stacks a second endless tween on each part. Over several activate and deactivate rounds, the fins and tail end up tilted. The sway should always swing around the angle each part has in the prefab, and Deactivate should put the parts back there. Deactivate should also tolerate a missing fin or tail, as Activate already does.

Today Activate builds each sway from the part's current local rotation. For the left fin it reads finLeft.transform.localEulerAngles, subtracts fromAngle from z and writes that back. It then reads the angles again and asks LeanTween to rotate to z plus twice fromAngle, ping-ponging forever. The right fin does the same with 2 degrees over 0.375 s. The tail uses 3 degrees over 0.875 s. The centre of the swing is whatever angle the part happens to have at the moment Activate runs.

Deactivate only cancels. Its own comment says so: cancelling leaves the fins and tail at whatever angle they had reached, and no angle is restored. Put together, the second Activate after a Deactivate does not start from the prefab pose. It starts from wherever the tween happened to stop.

Here is the drift with real numbers. Take a fin resting at z 10. The first Activate sets it to 8 and tweens between 8 and 12. Suppose Deactivate lands when the fin is at 11.3. It stays at 11.3. The next Activate sets it to 9.3 and tweens between 9.3 and 13.3, so the swing centre has moved from 10 to 11.3. Another cycle can move it again in either direction, with nothing pulling it back.

The player script calls Activate and also toggles animations on and off, so more than one activate and deactivate round per fish is probably normal. Each round can shift the centre again.

There is a second way the same code goes wrong. If Activate runs twice without Deactivate in between, the second call subtracts fromAngle from an angle that is already mid-swing. It then starts another endless ping-pong tween on the same object. The first tween keeps running, because nothing cancels it. Two loops then fight over the same rotation.

The fix is to give the sway a fixed reference. I record each swaying part's local rotation once in Awake, in three new fields: finLeftRestRotation, finRightRestRotation and tailRestRotation. Awake is where the parts are found anyway, and no tween can be running there yet. I store the rotation as a Quaternion taken from localRotation, not as Euler angles. The rotation is then put back exactly, without going through the Euler conversion. The new fields sit next to the other per-part state, after finDefaultColor.

Activate and Deactivate repeat the same four or five lines three times, once per part. So I move the work into two private helpers instead of fixing it three times in place.

StartSway takes the part, its rest rotation, the swing angle and the half-cycle time. It returns early for a null part, which keeps Activate's existing tolerance of a missing fin or tail. It cancels any tween already on the part, puts the part back on its rest rotation, and then runs exactly the offset and rotateLocal call Activate used before. It still calls setLoopPingPong(-1). Activate becomes three calls using the same numbers as today: 2 degrees over 0.375 s for each fin, and 3 degrees over 0.875 s for the tail. The local fromAngle variable is no longer needed.

StopSway takes a part and its rest rotation. It cancels the part's tweens if any are running and restores the rest rotation. Deactivate calls it three times. StopSway also returns early on a null part. That is a small difference callers could notice: Deactivate used to throw a NullReferenceException when finLeft, finRight or tail was missing, and now it does not. I mention it in the task because it makes Deactivate match Activate, which has always guarded these parts.

I considered keeping the three inline blocks and only adding a restore line to each. That would leave the double-Activate stacking in place, because Activate still would not cancel first. It would also add a fourth copy of the same pattern.

I also considered resetting the angle by subtracting the known offset. That fails because the cancelled tween can stop anywhere between minus and plus the swing angle, so the offset is unknown. Saving the rest rotation is the only reference that does not depend on when the tween was interrupted.

With the new code, the fin resting at z 10 always swings between 8 and 12. Deactivate at 11.3 puts it back at exactly 10. The next Activate again sets it to 8 and tweens to 12. Two Activates in a row give one tween, not two, and the second restarts cleanly from 8.

There are some edge cases. StartSway and StopSway call LeanTween.cancel on the whole part GameObject, as Deactivate already did. Any other tween on a fin or tail would be cancelled too, but the sway is probably the only tween placed on those objects.

There is one behavioural shift on the very first Activate. Before, the swing centre was the rotation at the moment of that call. Now it is the rotation at Awake. If something rotated a fin between Awake and the first Activate, the centre would differ, though nothing in this class does so. Dive, Burn and Normalize never touch rotations, so the rest angles stay valid across those state changes.

For a missing part, the rest field keeps its default Quaternion. It is never read, because both helpers return before using it.

Three comments need mending. The header says Deactivate stops the tweens; it should also say the parts return to their rest angles. Activate's inline comment describes the offset around the "original angle", and I make it say the rest angle recorded in Awake and mention that a second Activate restarts rather than stacks. Deactivate's comment claims no angle is restored, which would become false, so it is replaced.

A test should pin several things down. First, after Activate, some tween time, then Deactivate, each part's localRotation equals the rotation it had right after Awake. Second, Activate, Deactivate, Activate leaves the same swing range as a single Activate. Third, two Activates in a row leave one tween per part: LeanTween reports it is tweening, and after one Deactivate it reports it is not. Fourth, with the fin or tail children removed from the prefab, Deactivate completes without an exception.

@@ -3,8 +3,9 @@
  * body, tail and two fins, each part drawn by an SVG renderer. Awake finds the parts once. SetSkin
  * picks a colour set and stores it as the defaults. Dive and Burn swap in effect artwork and a
  * flat tint. Normalize restores the normal artwork, the stored defaults and the sorting layers.
- * Activate starts looping fin and tail sway tweens and enables animations, and Deactivate stops
- * them. AnimateEating plays a short face-swap coroutine, and only while animations are enabled.
+ * Activate starts looping fin and tail sway tweens around the rest angles found in Awake and
+ * enables animations, and Deactivate stops them and returns the parts to those rest angles.
+ * AnimateEating plays a short face-swap coroutine, and only while animations are enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,14 @@
 	private Color finDefaultColor;
 	
 	/// <summary>
+	/// Local rotation of each swaying part as found in Awake. The sway tweens always swing around
+	/// these, and Deactivate puts the parts back on them, so repeated activation does not drift.
+	/// </summary>
+	private Quaternion finLeftRestRotation;
+	private Quaternion finRightRestRotation;
+	private Quaternion tailRestRotation;
+	
+	/// <summary>
 	/// Set while the EatAnimation coroutine is running. It blocks a second start, and Deactivate,
 	/// Dive and Burn use it to know they must stop the coroutine.
 	/// </summary>
@@ -131,6 +140,22 @@
 		if(finRight != null)
 		{
 			finRightSVGRenderer = finRight.GetComponent<SVGImporter.SVGRenderer>();
+		}
+		
+		// The rest rotations are taken here, before any sway tween can have moved the parts.
+		if(finLeft != null)
+		{
+			finLeftRestRotation = finLeft.localRotation;
+		}
+		
+		if(finRight != null)
+		{
+			finRightRestRotation = finRight.localRotation;
+		}
+		
+		if(tail != null)
+		{
+			tailRestRotation = tail.localRotation;
 		}
 	}
 
@@ -266,31 +291,17 @@
 		faces[1].SetActive(false);
 		faces[2].SetActive(false);
 		
-		// Each part is first offset by minus fromAngle. It is then ping-ponged to plus fromAngle
-		// around its original angle. For example, a fin at z 10 is set to 8 and then tweened to 8
-		// + 4 = 12 over 0.375 s, back and forth forever, since a loop count of -1 means unlimited.
-		float fromAngle = 2f;
-		
-		if(finLeft != null)
-		{
-			finLeft.transform.localEulerAngles = new Vector3(finLeft.transform.localEulerAngles.x, finLeft.transform.localEulerAngles.y, finLeft.transform.localEulerAngles.z - fromAngle);
-			LeanTween.rotateLocal(finLeft.gameObject, new Vector3(finLeft.transform.localEulerAngles.x, finLeft.transform.localEulerAngles.y, finLeft.transform.localEulerAngles.z + (fromAngle * 2)), 0.375f).setLoopPingPong(-1);
-		}
-		
-		if(finRight != null)
-		{
-			finRight.transform.localEulerAngles = new Vector3(finRight.transform.localEulerAngles.x, finRight.transform.localEulerAngles.y, finRight.transform.localEulerAngles.z - fromAngle);
-			LeanTween.rotateLocal(finRight.gameObject, new Vector3(finRight.transform.localEulerAngles.x, finRight.transform.localEulerAngles.y, finRight.transform.localEulerAngles.z + (fromAngle * 2)), 0.375f).setLoopPingPong(-1);
-		}
-		
-		if(tail != null)
-		{
-			// The tail sways wider and slower than the fins: it moves from z - 3 to z + 3 over
-			// 0.875 s per direction.
-			fromAngle = 3f;
-			tail.transform.localEulerAngles = new Vector3(tail.transform.localEulerAngles.x, tail.transform.localEulerAngles.y, tail.transform.localEulerAngles.z - fromAngle);
-			LeanTween.rotateLocal(tail.gameObject, new Vector3(tail.transform.localEulerAngles.x, tail.transform.localEulerAngles.y, tail.transform.localEulerAngles.z + (fromAngle * 2)), 0.875f).setLoopPingPong(-1);
-		}
+		// Each part is put back on the rest angle recorded in Awake and offset by minus its swing
+		// angle, then ping-ponged to plus that angle around the rest angle. For example, a fin
+		// resting at z 10 is set to 8 and tweened to 8 + 4 = 12 over 0.375 s, back and forth
+		// forever, since a loop count of -1 means unlimited. Calling Activate again restarts the
+		// sway from the same rest angle instead of stacking a second tween on a drifted one.
+		StartSway(finLeft, finLeftRestRotation, 2f, 0.375f);
+		StartSway(finRight, finRightRestRotation, 2f, 0.375f);
+		
+		// The tail sways wider and slower than the fins: it moves from z - 3 to z + 3 over
+		// 0.875 s per direction.
+		StartSway(tail, tailRestRotation, 3f, 0.875f);
 		
 		animationsEnabled = true;
 	}
@@ -307,22 +318,11 @@
 			animatingEating = false;
 		}
 		
-		// Cancelling the tweens leaves the fins and tail at whatever angle they had reached. No
-		// angle is restored here.
-		if(LeanTween.isTweening(finLeft.gameObject)) 
-		{
-			LeanTween.cancel(finLeft.gameObject);
-		}
-		
-		if(LeanTween.isTweening(finRight.gameObject)) 
-		{
-			LeanTween.cancel(finRight.gameObject);
-		}
-		
-		if(LeanTween.isTweening(tail.gameObject)) 
-		{
-			LeanTween.cancel(tail.gameObject);
-		}
+		// Cancelling the tweens also puts the fins and tail back on their rest angles, so the
+		// next Activate starts its sway from the same pose as the first one did.
+		StopSway(finLeft, finLeftRestRotation);
+		StopSway(finRight, finRightRestRotation);
+		StopSway(tail, tailRestRotation);
 		
 		faces[0].SetActive(true);
 		faces[1].SetActive(false);
@@ -519,4 +519,43 @@
 	{
 		animationsEnabled = false;
 	}
+	
+	/// <summary>
+	/// Cancels any sway already running on the part, puts it back on its rest rotation, offsets it
+	/// by minus swingAngle and ping-pongs it to plus swingAngle around the rest angle forever.
+	/// </summary>
+	private void StartSway(Transform part, Quaternion restRotation, float swingAngle, float halfCycleTime)
+	{
+		if(part == null)
+		{
+			return;
+		}
+		
+		if(LeanTween.isTweening(part.gameObject))
+		{
+			LeanTween.cancel(part.gameObject);
+		}
+		
+		part.localRotation = restRotation;
+		part.localEulerAngles = new Vector3(part.localEulerAngles.x, part.localEulerAngles.y, part.localEulerAngles.z - swingAngle);
+		LeanTween.rotateLocal(part.gameObject, new Vector3(part.localEulerAngles.x, part.localEulerAngles.y, part.localEulerAngles.z + (swingAngle * 2)), halfCycleTime).setLoopPingPong(-1);
+	}
+	
+	/// <summary>
+	/// Cancels the part's sway and returns it to the rest rotation recorded in Awake.
+	/// </summary>
+	private void StopSway(Transform part, Quaternion restRotation)
+	{
+		if(part == null)
+		{
+			return;
+		}
+		
+		if(LeanTween.isTweening(part.gameObject))
+		{
+			LeanTween.cancel(part.gameObject);
+		}
+		
+		part.localRotation = restRotation;
+	}
 }
